Registering a file access message takes three statements, and each one repeats the constant. The severity is also written out by hand, although the class summary says it is already the last digit of the code. A slip while copying a block can put a text or level on the wrong record, or leave the two severities disagreeing, and nothing notices. Each message should be registered in one place that names its code once, with the level following from the code. Existing codes, texts, levels and registration order must stay exactly as they are.

The constructor fills _msgDic with one record per constant. For every message it adds an empty MsgRecordObject under the code, then reaches back through the indexer to set msg, then reaches back again to set lv. The constant therefore appears three times per message, and the record is only complete after the third statement. The constructor summary even has to explain that ordering, which is a sign that the shape is carrying more than it should.

The second repetition is the severity. The class summary says that the last digit of each code matches the lv set in the constructor: 1 for success, 3 for warning, 5 for failure. So the level is decided when the code is chosen, and then typed again as a literal with a trailing remark such as debug, warning or error. Two statements of one fact stay equal only as long as whoever writes the next message remembers to keep them equal.

The likely way for this to go wrong is copying a block. Suppose someone copies the FILE_ACCESS_OUTPUT_OK_DEBUG block to make the failure one, changes the constant in the Add and in the msg line, and forgets it in the lv line while typing 5. Under the present form that compiles. The success record ends up with lv 5, and the failure record keeps whatever lv a fresh MsgRecordObject starts with. Nothing fails at construction, because both indexer lookups find an existing record.

If the msg line is the one left behind, the effect is as quiet: the text of an earlier record is overwritten and the new record has no text of its own. Only a constant forgotten in the Add itself would probably be loud, because a dictionary refuses a duplicate key. So two of the three mentions of the constant have no safety net, and those are the two that carry the content.

What I want is a single call per message that takes the code and the text. A small private method, AddRecord, builds the record, sets msg, takes lv as code % 10 and adds the finished record to _msgDic. The code is then named once, so the text cannot land on another record, and the level cannot disagree with the digit because it is the digit.

Take a made-up failure code 14001065 as an example. Today its author writes the code and separately lv = 5; if 3 is typed by mistake, a failure is registered as a warning and the code still ends in 5. With AddRecord the level is 14001065 % 10, which is 5, and there is no second number to mistype. A made-up success code 14001061 gives 1 in the same way.

For an existing message, take FILE_ACCESS_OPEN_SKIP_WARN. At present its record gets the text about the file not being found, with {0} at the end, and lv 3. Under the new form the same text goes in unchanged, and the level is the last digit of a warning code, which the class summary gives as 3. The record that a reader of _msgDic finds is the same. The same reasoning covers the success messages at 1 and the failures at 5.

That equality depends on every constant really following the rule in the summary. The digits are the one thing to check before relying on the remainder, constant by constant against the literal now in the constructor. The summary states it for every code, so I expect no exception; if there were one, the level would change silently, and that is exactly what must not happen here.

I consider an object initializer at each Add instead, with msg and lv set inside it. That would get rid of the repeated constant, and it needs no extra method. It would still keep the handwritten level next to a code that already contains it, so half of the problem would stay. I also consider three methods, one each for success, warning and failure. Those read well, but choosing the wrong one is the same mistake as typing the wrong number.

I do not make the method reject a last digit other than 1, 3 or 5. No message needs it today, and throwing from this constructor would probably stop whatever is collecting the message classes at the time, which is a heavy answer to a mistyped code. The summary on AddRecord says which digits are expected, and a test can hold the rule more gently.

The types should fit. Assigning through _msgDic[...].msg only compiles if the record is a reference type, so filling a local record first and adding it afterwards is equivalent. The codes are passed as int, and lv accepts integer literals today; it is probably an int itself, which is worth confirming in MsgRecordObject because a narrower type would need a cast. Keeping Add rather than the indexer also keeps the present reaction to a duplicate code.

Callers should notice nothing. FileAccessClass builds its MsgObject instances from these constants together with a file path, SettingClass compares a message code with FILE_ACCESS_OPEN_SKIP_WARN, and the registration class simply constructs FileAccessClass_LogConst. None of them touches how the records are filled. I leave the texts alone, including the ones for opening and output that have no {0} even though a path is passed, because changing what is logged is a separate decision.

The method stays private. FileAccessClass_LogConst derives from the base class, but its constructor does not register anything itself, so there is no reason yet to widen what subclasses can reach. The remarks that explain individual messages, such as why a missing file is a skipped read or what {0} receives, still hold and move directly above their calls. Both summaries need rewording, since one speaks of an lv set in the constructor and the other describes assignments through the indexer that no longer happen.

A test should construct FileAccessClass_LogConst and check that there are thirteen records, that each code has its present text, and that each level equals the number written in the constructor today. The expected levels should be literals in the test rather than a remainder, otherwise the test would only repeat the calculation. One text with {0}, such as the rename warning, is worth comparing in full, to pin down that the placeholder and its parentheses survive.

@@ -15,8 +15,8 @@
 namespace TDUtilLang.FileIO
 {
     /// <summary>
-    /// Holds the log codes for file access. Every code begins with 14, and its last digit matches
-    /// the lv set in the constructor: 1 for success, 3 for warning and 5 for failure.
+    /// Holds the log codes for file access. Every code begins with 14, and its last digit is the
+    /// lv of its record: 1 for success, 3 for warning and 5 for failure.
     /// </summary>
     public class FileAccessClass_LogConst_Base : TDCore.Global.MsgConstBasicClass
     {
@@ -42,101 +42,63 @@
         #endregion
 
         /// <summary>
-        /// Registers thirteen records in _msgDic, one per constant above. Each Add comes before the
-        /// indexer assignments of msg and lv, which act on the record just added.
+        /// Registers thirteen records in _msgDic, one per constant above. Each call names its code
+        /// once and gives the text. AddRecord takes the lv from the code.
         /// </summary>
         public FileAccessClass_LogConst_Base()
         {
             #region
-            _msgDic.Add(
-                FILE_ACCESS_SETTING_WARN,
-                new TDCore.Global.MsgRecordObject());
             // Logged when a property used for a size comparison in the output condition holds a
             // non-numeric value. The text says such records are treated as excluded rather than
             // stopping the run.
-            _msgDic[FILE_ACCESS_SETTING_WARN].msg = "出力条件[OutputCondition]に大小比較の対象プロパティに数値以外に値が発生したため、対象外のレコードとして処理されました。定義ファイルの確認をお願いします。";
-            _msgDic[FILE_ACCESS_SETTING_WARN].lv = 3; //waringu
+            AddRecord(FILE_ACCESS_SETTING_WARN, "出力条件[OutputCondition]に大小比較の対象プロパティに数値以外に値が発生したため、対象外のレコードとして処理されました。定義ファイルの確認をお願いします。");
 
-            _msgDic.Add(
-                FILE_ACCESS_DEFINTION_OK_DEBUG,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_DEFINTION_OK_DEBUG].msg = "定義ファイルの読み込みに成功しました。";
-            _msgDic[FILE_ACCESS_DEFINTION_OK_DEBUG].lv = 1; //debug
+            AddRecord(FILE_ACCESS_DEFINTION_OK_DEBUG, "定義ファイルの読み込みに成功しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_OPEN_SKIP_WARN,
-                new TDCore.Global.MsgRecordObject());
             // {0} names the file that was not found. At lv 3, a missing file is reported as a
             // skipped read, not as the lv 5 failure FILE_ACCESS_OPEN_NG_FATAL.
-            _msgDic[FILE_ACCESS_OPEN_SKIP_WARN].msg = "対象ファイルが見つからないため、読み込み処理はおこないません。({0})";
-            _msgDic[FILE_ACCESS_OPEN_SKIP_WARN].lv = 3; //warning
+            AddRecord(FILE_ACCESS_OPEN_SKIP_WARN, "対象ファイルが見つからないため、読み込み処理はおこないません。({0})");
 
-            _msgDic.Add(
-                FILE_ACCESS_DEFINTION_NG_FATAL,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_DEFINTION_NG_FATAL].msg = "定義ファイルの読み込みに失敗しました。";
-            _msgDic[FILE_ACCESS_DEFINTION_NG_FATAL].lv = 5; //error
+            AddRecord(FILE_ACCESS_DEFINTION_NG_FATAL, "定義ファイルの読み込みに失敗しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_OPEN_OK_DEBUG,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_OPEN_OK_DEBUG].msg = "ファイルの読み込みに成功しました。";
-            _msgDic[FILE_ACCESS_OPEN_OK_DEBUG].lv = 1; //debug
+            AddRecord(FILE_ACCESS_OPEN_OK_DEBUG, "ファイルの読み込みに成功しました。");
 
             
-            _msgDic.Add(
-                FILE_ACCESS_OUTPUT_WR_WARN,
-                new TDCore.Global.MsgRecordObject());
             // {0} receives the file name. The text says a duplicate name leads to a rename.
-            _msgDic[FILE_ACCESS_OUTPUT_WR_WARN].msg = "ファイル名が重複したため、リネームします。({0})";
-            _msgDic[FILE_ACCESS_OUTPUT_WR_WARN].lv = 3; //warning
+            AddRecord(FILE_ACCESS_OUTPUT_WR_WARN, "ファイル名が重複したため、リネームします。({0})");
 
-            _msgDic.Add(
-                FILE_ACCESS_OPEN_NG_FATAL,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_OPEN_NG_FATAL].msg = "ファイルの読み込みに失敗しました。";
-            _msgDic[FILE_ACCESS_OPEN_NG_FATAL].lv = 5; //error
+            AddRecord(FILE_ACCESS_OPEN_NG_FATAL, "ファイルの読み込みに失敗しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_OUTPUT_OK_DEBUG,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_OUTPUT_OK_DEBUG].msg = "ファイルの出力に成功しました。";
-            _msgDic[FILE_ACCESS_OUTPUT_OK_DEBUG].lv = 1; //debug
+            AddRecord(FILE_ACCESS_OUTPUT_OK_DEBUG, "ファイルの出力に成功しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_OUTPUT_NG_FATAL,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_OUTPUT_NG_FATAL].msg = "ファイルの出力に失敗しました。";
-            _msgDic[FILE_ACCESS_OUTPUT_NG_FATAL].lv = 5; //error
+            AddRecord(FILE_ACCESS_OUTPUT_NG_FATAL, "ファイルの出力に失敗しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_CONVERT_OK_DEBUG,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_CONVERT_OK_DEBUG].msg = "ファイルの変換に成功しました。";
-            _msgDic[FILE_ACCESS_CONVERT_OK_DEBUG].lv = 1; //debug
+            AddRecord(FILE_ACCESS_CONVERT_OK_DEBUG, "ファイルの変換に成功しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_CONVERT_NG_FATAL,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_CONVERT_NG_FATAL].msg = "ファイルの変換に失敗しました。";
-            _msgDic[FILE_ACCESS_CONVERT_NG_FATAL].lv = 5; //error
+            AddRecord(FILE_ACCESS_CONVERT_NG_FATAL, "ファイルの変換に失敗しました。");
 
-            _msgDic.Add(
-                FILE_ACCESS_DAILYCHK_OK_DEBUG,
-                new TDCore.Global.MsgRecordObject());
             // The daily-close success and failure messages each take one {0} argument. It sits in
             // parentheses at the end, like the open-skip and rename warnings.
-            _msgDic[FILE_ACCESS_DAILYCHK_OK_DEBUG].msg = "ファイルの日時締め処理に成功しました。({0})";
-            _msgDic[FILE_ACCESS_DAILYCHK_OK_DEBUG].lv = 1; //debug
+            AddRecord(FILE_ACCESS_DAILYCHK_OK_DEBUG, "ファイルの日時締め処理に成功しました。({0})");
 
-            _msgDic.Add(
-                FILE_ACCESS_DAILYCHK_NG_FATAL,
-                new TDCore.Global.MsgRecordObject());
-            _msgDic[FILE_ACCESS_DAILYCHK_NG_FATAL].msg = "ファイルの日時締め処理に失敗しました。({0})";
-            _msgDic[FILE_ACCESS_DAILYCHK_NG_FATAL].lv = 5; //error
+            AddRecord(FILE_ACCESS_DAILYCHK_NG_FATAL, "ファイルの日時締め処理に失敗しました。({0})");
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Registers one complete record in _msgDic. The lv is the last digit of the code, so a
+        /// new code has to end in 1 for success, 3 for warning or 5 for failure.
+        /// </summary>
+        /// <param name="code">One of the constants above.</param>
+        /// <param name="msg">Text of the message. {0} marks the place of an argument.</param>
+        private void AddRecord(int code, string msg)
+        {
+            TDCore.Global.MsgRecordObject record = new TDCore.Global.MsgRecordObject();
+            record.msg = msg;
+            record.lv = code % 10;
+            _msgDic.Add(code, record);
         }
     }
 
